RECOVER stops as soon as the fix has been applied. After pressing Enter, the user is not told by the command whether the drawing is now healthy, nor whether deleting broken INSERTs left more empty block definitions behind than the preview counted. For a recovery command that is the question that matters most. After a repair, RECOVER should check the drawing again and say whether any repairable problems remain, giving before and after counts for those that do, and mention newly emptied block definitions. Drawings with nothing to repair should behave as they do now, and AUDIT must not change.

On Enter the command makes sure it has a plan, returns CommandResult.Completed if the plan has no fixable issues, and otherwise hands the plan to AuditCommand.ApplyFix and returns whatever comes back. Nothing in this command looks at the document after that. The preview tells the user what is going to be repaired, but the other half of a recovery, confirming that the drawing ended up healthy, is missing. The user would have to run RECOVER or AUDIT a second time to find out.

The means to answer are already here. AuditPlan.Analyze takes a document and yields the counts the preview is built on, so running it once more after ApplyFix gives a second plan that can be set against the first. The first plan is still in the _plan field at that point, because it is kept precisely so that the fix matches the preview. I only need to hold the result of ApplyFix in a local, analyse again, report, and then return that same result, so whoever runs the command receives the value it receives today.

I considered putting the check inside ApplyFix, but that path is shared with AUDIT, and the class comment promises no regression there. It would also be a change outside this command's job. I also considered looping, applying the fix again until the analysis comes back without fixable issues. I reject that: the field comment says the fix applies exactly what was previewed, and a second silent pass would alter things the user never confirmed. Reporting what remains and leaving the decision to the user keeps that promise.

The report has two outcomes for repairable problems. If the second plan has no fixable issues, one line says so. If it has some, a heading line is followed by a line per kind that is still nonzero, showing the count before and after. Showing both numbers matters, because going from 5 to 2 and staying at 5 call for different reactions. I test HasFixableIssues rather than IsClean, since empty block definitions are reported but never removed by the fix, and a drawing that has only those left should not be described as still broken.

Empty block definitions need separate care. If a definition's only content is an INSERT of a missing block, deleting that INSERT probably empties the definition, so the number can be higher after the repair than in the preview. I report only the increase, because the preview has already mentioned the ones that existed before. An unchanged or lower count adds no line.

Take a drawing with 3 orphan LayerIds, 1 INSERT without a definition and no empty definitions, where that INSERT is alone inside a block. Today Enter calls ApplyFix and returns, with no further word from this command. With the check, assuming the fix succeeds, the second plan has 0, 0 and 1, so the user sees that no repairable errors remain and that 1 more block definition became empty. If instead 2 of the 3 orphans survived, the heading would be followed by a line reading 3 → 2 for orphan LayerId, and the INSERT line would be left out.

When nothing is fixable, the early return comes first, so there is no second scan and no extra message. If Enter arrives before any plan exists, the plan made at that moment serves as the baseline, so the comparison still holds. An exception from ApplyFix propagates as before, and no report follows. The price is one more scan, paid only after an actual repair.

Two assumptions deserve checking. ApplyFix has to change the document before it returns, which its use of the context suggests, and the first plan's counts must not shift while it runs, which is probably so for an analysis result. Tests should pin down the success message, the before and after line when something survives, the newly emptied definition case, silence from the check when nothing was fixable, and that the returned result is the one ApplyFix produced.

@@ -18,6 +18,9 @@
 /// <item><description>On Enter confirm: reuse <see cref="AuditCommand.ApplyFix"/>
 /// to apply the plan. The exact same fix path; no regression
 /// to AUDIT.</description></item>
+/// <item><description>Pass 2 — after the fix, run <see cref="AuditPlan.Analyze"/>
+/// again and report whether fixable issues remain. This pass only reports;
+/// it never applies a second, unconfirmed fix.</description></item>
 /// <item><description>Esc cancels before any mutation (no side-effects).</description></item>
 /// </list>
 /// </summary>
@@ -25,6 +28,7 @@
 {
     /// <summary>
     /// Plan from Start is reused on Enter, so the fix applies exactly what was previewed.
+    /// Its counts are also the "before" side of the re-check that follows the fix.
     /// </summary>
     private AuditPlan? _plan;
 
@@ -44,7 +48,10 @@
         // Covers Enter arriving without Start having run.
         _plan ??= AuditPlan.Analyze(ctx.Document);
         if (!_plan.HasFixableIssues) return CommandResult.Completed;
-        return AuditCommand.ApplyFix(ctx, _plan, "RECOVER");
+        var result = AuditCommand.ApplyFix(ctx, _plan, "RECOVER");
+        // Scan the repaired document again so the user knows whether it is healthy now.
+        ReportVerification(ctx, _plan, AuditPlan.Analyze(ctx.Document));
+        return result;
     }
 
     private static void ReportPlan(CommandContext ctx, AuditPlan plan)
@@ -64,4 +71,26 @@
         if (plan.EmptyBlockDefCount > 0)
             ctx.Msg($"RECOVER: {plan.EmptyBlockDefCount} block definition rỗng (báo cáo — dùng PURGE nếu cần dọn).");
     }
+
+    /// <summary>
+    /// Compares the plan that was applied with a fresh analysis of the repaired document.
+    /// </summary>
+    private static void ReportVerification(CommandContext ctx, AuditPlan before, AuditPlan after)
+    {
+        if (after.HasFixableIssues)
+        {
+            ctx.Msg("RECOVER: kiểm tra lại — drawing vẫn còn lỗi (trước → sau):");
+            if (after.OrphanLayerCount > 0)
+                ctx.Msg($"RECOVER: orphan LayerId {before.OrphanLayerCount} → {after.OrphanLayerCount}.");
+            if (after.MissingBlockInsertCount > 0)
+                ctx.Msg($"RECOVER: INSERT thiếu block definition {before.MissingBlockInsertCount} → {after.MissingBlockInsertCount}.");
+        }
+        else
+        {
+            ctx.Msg("RECOVER: kiểm tra lại — không còn lỗi cần khôi phục.");
+        }
+        // Removing an INSERT can empty the block that held it; the preview could not count those.
+        if (after.EmptyBlockDefCount > before.EmptyBlockDefCount)
+            ctx.Msg($"RECOVER: thêm {after.EmptyBlockDefCount - before.EmptyBlockDefCount} block definition rỗng sau khi khôi phục (dùng PURGE nếu cần dọn).");
+    }
 }
